A Membership type section can exist without its membership type settings or update schedule settings, but callers have no clean way to find that out: reading either one creates an empty object. Converting the section to a DTO does the same, so merely displaying a section turns missing settings into empty ones that are then saved. Callers should be able to ask whether each block is configured, and to drop both at once and learn whether anything was dropped. Conversion must leave missing settings missing, so they stay out of later saves, while the DTO still carries default values.

The section keeps its two settings blocks in fields that may be null, and null carries meaning here: nothing has been configured. The header comment says as much, and says that the Internal properties give the XML serializer the raw fields. So the distinction between missing and present already exists in the data. What is lacking is a way for ordinary code to ask about it without disturbing it.

The obvious question to ask is a read of MembershipTypeSettings or UpdateScheduleSettings, and that is exactly the wrong one. Both getters use the null-coalescing form that creates an empty object and stores it in the field. The caller never sees null, and after the read the field is no longer null either. The Internal properties would answer correctly, but they exist for the serializer, and testing them for null in calling code is an awkward use of that hook.

ToDto makes this worse. It reads both blocks through the lazy properties to obtain non-null DTOs, and its comment explains that purpose. The side effect is that a conversion, which should only read, fills both fields. If I add a query and leave ToDto alone, the answer changes from no to yes as soon as somebody converts the section, and the feature is unreliable from the first day.

Take a section made with the parameterless constructor, which is how the program creates one for SectionType.MembershipType. Both fields are null. Under the present lines, one call to ToDto returns two default settings DTOs and leaves two empty objects in the fields, so a save that follows has two objects to write where it had none before. Under the new lines the same call returns DTOs built from equally empty objects, but both fields are still null afterwards and both new properties still return false.

For the query I want one boolean per block, HasMembershipTypeSettings and HasUpdateScheduleSettings, each a plain null test on its field. A single combined flag would lose information, since a section may well hold a schedule and no membership type settings. The properties have no setter, so XmlSerializer would pass them over anyway, but I mark them XmlIgnore like the neighbouring public properties to make it plain that they are not part of the saved format.

I considered making the public getters stop caching, so that reading never configures anything. That would break callers that legitimately write through the returned object: a value set on section.MembershipTypeSettings would land on a temporary instance and vanish. The lazy getters therefore stay as they are, and the documentation of each new property says plainly that reading the settings property creates the block and makes the answer true from then on. A caller has to ask first and read second.

In ToDto the fix is small because nobody writes through those objects. Each line takes the field, or a fresh empty object if the field is null, and calls ToDto on it without assigning anything. The lazy getter builds its default with the same parameterless constructor, so the resulting DTO should hold the same values as today. The existing promise of non-null default DTOs stays, and I reword the comment because it currently says the lazy properties are used.

One consequence is noticeable outside this class. A section without settings that is converted and then saved no longer gains the two empty elements. I regard that as correct, since the raw-field properties are documented as keeping unset settings null. The format itself is unchanged: files that already contain empty elements still load as before, and such blocks count as configured because an object is there. A missing element probably reads back as the same defaults, given that the lazy getter supplies an empty object.

Dropping the settings is already possible by assigning null to each property, but that takes two assignments plus a check beforehand if the caller wants to know whether there is anything to save. ResetSettings does it in one step and returns whether at least one block was present. For a section holding only a schedule, the two properties return false and true; the first ResetSettings call returns true, both properties then return false, and a second call returns false. It leaves the editable flag alone, because that is not one of the settings blocks.

FromDto needs no change in behaviour, but it deserves a remark. It applies a block only when the DTO carries one, and does so through the lazy property, so a carried block becomes configured even if every value in it is a default. Since ToDto always supplies both blocks, sending its result straight back through FromDto marks both as configured. I think that is the right reading, because a submitted block is an explicit statement by the client, and guessing whether its values equal the defaults would need knowledge of the settings classes that does not belong here.

I did think about having ToDto leave the DTO blocks null when nothing is configured, which would let the state survive a round trip. The present comment explicitly promises non-null defaults, though, and whatever consumes the DTO probably relies on that. Changing it would reach well beyond this class, so I keep the promise and limit myself to removing the side effect.

Tests should pin down the state more than the values. A fresh section returns false for both properties, before and after ToDto, while both DTO blocks are non-null and both Internal properties still return null. Reading one settings property flips only its own answer. A section holding just a schedule gives the mixed result and the true-then-false sequence from ResetSettings. Finally, FromDto with one null block configures only the other one, and serializing a fresh section after ToDto gives the same XML as before it.

@@ -3,7 +3,9 @@
  * description and hidden flag plus an editable flag, a MembershipTypeSettings object and an
  * UpdateScheduleSettings object. Both settings fields may stay null: the public properties create
  * empty objects on first read, while the Internal properties give the XML serializer the raw
- * fields. ToDto and FromDto copy all of these values to and from MembershipTypeSectionDto.
+ * fields. The Has properties tell whether each settings object exists without creating it, and
+ * ResetSettings drops both. ToDto and FromDto copy all of these values to and from
+ * MembershipTypeSectionDto; ToDto sends defaults for missing settings but does not store them.
  */
 using Daldalio.Adaxes.Management.WebInterface.Common;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.FormsAndViews;
@@ -57,6 +59,19 @@
     }
 
     /// <summary>
+    /// Gets whether the membership type settings of this section are configured.
+    /// </summary>
+    /// <remarks>
+    /// Does not create the settings. Reading <b>MembershipTypeSettings</b> does create them, so
+    /// this property returns true after such a read.
+    /// </remarks>
+    [XmlIgnore]
+    public bool HasMembershipTypeSettings
+    {
+      get { return membershipTypeSettings != null; }
+    }
+
+    /// <summary>
     /// Gets the <b>UpdateScheduleSettings</b> object of this section.
     /// </summary>
     [XmlIgnore]
@@ -65,6 +80,19 @@
       // Uses the same lazy creation as MembershipTypeSettings, here for the update schedule.
       get { return updateScheduleSettings ?? (updateScheduleSettings = new UpdateScheduleSettings()); }
       set { updateScheduleSettings = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the update schedule settings of this section are configured.
+    /// </summary>
+    /// <remarks>
+    /// Does not create the settings. Reading <b>UpdateScheduleSettings</b> does create them, so
+    /// this property returns true after such a read.
+    /// </remarks>
+    [XmlIgnore]
+    public bool HasUpdateScheduleSettings
+    {
+      get { return updateScheduleSettings != null; }
     }
 
     /// <summary>
@@ -85,6 +113,24 @@
       set { updateScheduleSettings = value; }
     }
 
+    /// <summary>
+    /// Drops the membership type settings and the update schedule settings, so that the section
+    /// uses the defaults for both and neither is written to the XML.
+    /// </summary>
+    /// <remarks>
+    /// The title, the description and the hidden and editable flags are not changed.
+    /// </remarks>
+    /// <returns>
+    /// true if at least one of the two was configured; false if there was nothing to drop.
+    /// </returns>
+    public bool ResetSettings()
+    {
+      bool wasConfigured = HasMembershipTypeSettings || HasUpdateScheduleSettings;
+      membershipTypeSettings = null;
+      updateScheduleSettings = null;
+      return wasConfigured;
+    }
+
     public override SectionType SectionType
     {
       get { return SectionType.MembershipType; }
@@ -98,10 +144,13 @@
       dto.Description = Description;
       dto.HiddenByDefault = HiddenByDefault;
       dto.Editable = IsEditable;
-      // Both settings are read through the lazy properties, so a section never given settings
-      // still produces non-null default DTOs for each.
-      dto.MembershipTypeSettings = MembershipTypeSettings.ToDto();
-      dto.UpdateScheduleSettings = UpdateScheduleSettings.ToDto();
+      // A section never given settings still produces non-null default DTOs for each. They come
+      // from temporary objects that are not stored in the fields, so the conversion does not make
+      // missing settings count as configured or appear in the XML.
+      dto.MembershipTypeSettings =
+        (membershipTypeSettings ?? new MembershipTypeSettings()).ToDto();
+      dto.UpdateScheduleSettings =
+        (updateScheduleSettings ?? new UpdateScheduleSettings()).ToDto();
       return dto;
     }
 
@@ -113,6 +162,8 @@
       var mshDto = (MembershipTypeSectionDto)dto;
       // Editable is always copied, even when false. The two settings objects below are updated
       // only when the DTO carries them, so a null block leaves the current settings untouched.
+      // A block that is carried goes through the lazy property and counts as configured from then
+      // on, even if all of its values are defaults.
       IsEditable = mshDto.Editable;
       if (mshDto.MembershipTypeSettings != null)
         MembershipTypeSettings.FromDto(mshDto.MembershipTypeSettings);
